The scope that test classes use to route Logger into a temporary FileLogger always builds that FileLogger at LogLevel.All. Only Logger's own level can be set, so no test can check that a FileLogger filters entries at its own level while Logger lets everything through. Such a test would also need to see which level reached the file, but the log file reader only hands back the message field. I want the scope to accept a level for its file sink, defaulting to today's behaviour, and the reader to return any field of each line, not just the message.

LoggerScope takes a product name and a LogLevel. It saves Logger.Loggers, creates a fresh folder, builds `new FileLogger(Folder, LogLevel.All)`, makes that the only sink, and calls Logger.Initialize with the given name and level. On Dispose it puts the saved sinks back and deletes the folder. Logger's level is the only filter a test can choose. The sink's level is fixed at All, so a scope can only show the filtering Logger does before an entry reaches a sink.

FileLogger's constructor already takes a level as its second argument, so the sink probably has a filter of its own. Nothing in the support code lets a test reach it. Any test wanting to cover it would have to build a FileLogger by hand and redo the save-clear-restore dance that LoggerScope exists to hide.

I want a third constructor argument for the file sink's level. The existing two-argument constructor becomes a thin overload that chains to the new one with LogLevel.All. Every current `new LoggerScope(name, level)` then builds exactly what it builds now. Changing the meaning of the existing `level` parameter is not an option, because callers pass LogLevel.Serious there and expect Logger to filter. An optional parameter with a default would also work, but an explicit overload matches the plain style of the file. Its doc comment is the right place to explain what the second level is for.

The scope also exposes the level it gave the sink through a FileLevel property, next to File and Folder, so a test can state its expectation against the scope rather than a literal. Dispose needs no change. It disposes File and deletes Folder whatever level File was built with. The class comment currently says the scope makes a FileLogger the only sink. That is still true, but I add a sentence saying the sink takes every level unless the scope is given one for it.

The second half is reading. LogFile.Messages splits each line on '|' and takes index 4. A test that checks sink filtering needs to see which levels arrived, not just which messages. Some caller already builds `parts[1] + "|" + parts[4]` by hand, which suggests index 1 is probably the level column. Rather than add a reader that assumes that meaning, I add a general Fields(path, index) that returns the index-th '|'-separated field of each line. Messages becomes `Fields(path, 4)`, with the same split and the same index, so its result does not change. Messages containing '|' are a separate matter I leave alone, since I do not know whether further fields follow the message.

For example, `new LoggerScope("Rules", LogLevel.Serious)` builds a FileLogger at LogLevel.All today. It still does, now through the three-argument constructor, and FileLevel reads LogLevel.All. `new LoggerScope("Rules", LogLevel.All, LogLevel.Serious)` has Logger pass everything while the FileLogger is built at LogLevel.Serious. Assuming the sink filters as its constructor suggests, only serious entries land in the file. For a file whose single line is `a|b|c|d|hello`, Messages gives { "hello" } both before and after, and `Fields(path, 1)` gives { "b" }.

There are a few edge cases. An index beyond a line's fields throws IndexOutOfRangeException from Fields, just as Messages does today on a short line. That is acceptable in test support, where a malformed line should fail loudly. The manager is still touched first in the constructor, as the comment demands, since the new level only affects how File is built.

A test of the new option would open a scope with Logger at All and the file at a stricter level, log one entry below that level and one at it, and assert that only the second message appears. It would also read the level column through Fields to confirm which level reached the file. Another test should pin down that the two-argument form leaves FileLevel at LogLevel.All.

@@ -36,7 +36,15 @@
         /// </summary>
         public static string[] Messages(string path)
         {
-            return ReadLines(path).Select(line => line.Split('|')[4]).ToArray();
+            return Fields(path, 4);
+        }
+
+        /// <summary>
+        /// The field at <paramref name="index"/> of each line, counting the '|'-separated fields from zero.
+        /// </summary>
+        public static string[] Fields(string path, int index)
+        {
+            return ReadLines(path).Select(line => line.Split('|')[index]).ToArray();
         }
 
         public static string NewFolder()
@@ -47,19 +55,31 @@
 
     /// <summary>
     /// Makes a FileLogger in a folder of its own the only sink of Logger and puts the manager's
-    /// sinks and level back on Dispose.
+    /// sinks and level back on Dispose. The FileLogger takes every level unless the scope is
+    /// given a level of its own for it.
     /// </summary>
     internal sealed class LoggerScope : IDisposable
     {
         private readonly ILogger[] m_Saved;
 
         public LoggerScope(string productName, LogLevel level)
+            : this(productName, level, LogLevel.All)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the FileLogger itself is built at
+        /// <paramref name="fileLevel"/>, so filtering by the sink can be tested apart from
+        /// filtering by Logger.
+        /// </summary>
+        public LoggerScope(string productName, LogLevel level, LogLevel fileLevel)
         {
             // The manager's first use adds its own sink and initializes Logger, so it comes first.
             Manager = SharedUtilsLogManager.Instance;
             m_Saved = Logger.Loggers.ToArray();
             Folder = LogFile.NewFolder();
-            File = new FileLogger(Folder, LogLevel.All);
+            FileLevel = fileLevel;
+            File = new FileLogger(Folder, fileLevel);
             Logger.Loggers.Clear();
             Logger.Loggers.Add(File);
             Logger.Initialize(productName, level);
@@ -68,6 +88,7 @@
         public SharedUtilsLogManager Manager { get; private set; }
         public string Folder { get; private set; }
         public FileLogger File { get; private set; }
+        public LogLevel FileLevel { get; private set; }
 
         public void Dispose()
         {
